Someone setting up a sales import has to work out from three separate switches what happens to customers and inventory items that are not found, and the help text on the two auto-create switches makes it worse: each describes the other one. Please have the settings also state, in one plain read-only sentence that follows the switches as they change, what will be created, and make each help text describe its own switch. Saved values and import behaviour must stay as they are.

The outcome for a record that is not found depends on AutoCreateCustomers, AutoGenerateAccountId and AutoCreateInventoryItems together. Each is a plain bool with display attributes, and nothing combines them into an answer. The attributes also mislead: the description on "Auto Create Customers" talks about an inventory item reference and creating the item, while the one on "Auto Create Inventory Items" talks about a customer and creating the account. A user who reads the help before flipping a switch can easily flip the wrong one.

Correcting the two descriptions is necessary but not enough, because the ID switch only matters in combination: whether a new customer gets a generated ID is of interest only when customers are created at all. So I want a derived, read-only string, MissingRecords, that carries the same kind of Category, DisplayName and Description as the switches. ImportQuotes, ImportSalesInvoices and ImportSalesOrders all derive from BaseImportSalesDocument, so they all gain it from one place. The alternative of writing longer descriptions would still leave the user to combine three texts, and static text cannot reflect the current values.

The sentence has two halves. The customer half has three forms: not created, created with a generated ID if none is provided, and created with the ID provided. The item half has two. With AutoCreateCustomers and AutoGenerateAccountId true and AutoCreateInventoryItems false, the present class offers only those three values, and the help under the customer switch speaks of items. With the new property the same settings read "Customers are created, with a generated ID if none is provided; inventory items are not created." If AutoCreateCustomers goes to false and items to true, it reads "Customers are not created; inventory items are created." The ID switch has no effect on the text in that case, which is intended.

A computed value in a property grid goes stale unless the grid knows to query it again. That is what RefreshProperties with the All value is for, so I put it on the three switches the sentence depends on. UseItemGlAccount gets no such attribute, since it concerns where a GL account is picked up and not whether a record is created. The attributes suggest a property grid is the consumer; any other host would still be able to read the string, but would have to refresh it itself.

The property has no setter, so there is nothing to store or restore, and no existing property changes name, type or accessors. XmlSerializer skips a string property without a setter, so saved settings probably stay identical. If tasks are saved by some other serializer that writes getter-only properties, that still has to be checked. I avoid DefaultValue attributes for the same reason: they could change what gets written, and they are not needed here.

Tests should pin down the text for all three customer forms and both item forms, and that AutoGenerateAccountId makes no difference while AutoCreateCustomers is false. It is also worth asserting through TypeDescriptor that MissingRecords is read-only, that the three switches carry the refresh attribute, and that the description of each auto-create switch mentions its own kind of record, since those two texts are easy to mix up again.

@@ -13,13 +13,15 @@
         /// <summary>
         /// Create the customer if the customerid not found.
         /// </summary>
-        [Category("Customer Settings"), DisplayName("Auto Create Customers"), Description("If you provide an inventory item reference that does not exist in Sage 50 US, then automatically create the item.")]
+        [Category("Customer Settings"), DisplayName("Auto Create Customers"), Description("If the customer in the input file does not exist, then automatically create the account.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AutoCreateCustomers { get; set; }
 
         /// <summary>
         /// Automatically generate a new ID if one is not provided in the input file.
         /// </summary>
         [Category("Customer Settings"), DisplayName("Auto Generate Account IDs"), Description("Set to true to automatically generate an ID for each record if it isn't specified in the input file.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AutoGenerateAccountId { get; set; }
 
         /// <summary>
@@ -32,7 +34,8 @@
         /// <summary>
         /// Create the inventory item if it doesn't exist.
         /// </summary>
-        [Category("Import Settings"), DisplayName("Auto Create Inventory Items"), Description("If you provide a customer that does not exist in Sage 50 US, then automatically create the account.")]
+        [Category("Import Settings"), DisplayName("Auto Create Inventory Items"), Description("If the inventory item in the input file does not exist, then automatically create the item.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AutoCreateInventoryItems { get; set; }
 
         /// <summary>
@@ -40,6 +43,37 @@
         /// </summary>
         [Category("Import Settings"), DisplayName("Use Item GL Account"), Description("Set to true to pick up the GL account reference from the inventory item, if not specified in the input file.")]
         public bool UseItemGlAccount { get; set; }
+
+        /// <summary>
+        /// Describes what is created for customers and inventory items that are not found, based on
+        /// the current settings.
+        /// </summary>
+        [Category("Import Settings"), DisplayName("Missing Records"), Description("Shows what happens to customers and inventory items that are not found, based on the current settings.")]
+        public string MissingRecords
+        {
+            get
+            {
+                string customers;
+                if (!AutoCreateCustomers)
+                {
+                    customers = "Customers are not created";
+                }
+                else if (AutoGenerateAccountId)
+                {
+                    customers = "Customers are created, with a generated ID if none is provided";
+                }
+                else
+                {
+                    customers = "Customers are created with the ID provided";
+                }
+
+                string items = AutoCreateInventoryItems
+                    ? "inventory items are created"
+                    : "inventory items are not created";
+
+                return customers + "; " + items + ".";
+            }
+        }
 
         /// <summary>
         /// An empty match list is created rather than null, so the match settings are never missing
